The low-memory and normal-memory switches in `GCController` each spell out the same four pool limits by hand, in a different order. The working values sit as bare numbers in the code and again in the comment above it. Nothing ties the two lists together, so a pool could be capped in one mode and never restored in the other, or its number could drift from its description. Make the pair share one definition of which limits they switch, and state each working value once. Both modes must leave every limit exactly as they do today, and existing callers, including Lua scripts, must work unchanged.

`LowMemory` and `NormalMemory` are two halves of one switch. Each contains assignments to the same four members: `ActionPool.Instance.iMaxObjectCache`, `GameObjectPool.Instance.iMaxGames`, `SimpleObjectPollGlobal.iMaxNodeCount` and `iMaxAmount` on the `Data` of the `MonoDispatch.AsynLoadMonoPool` singleton. The first half writes zero to all of them, the second writes 20, 100, 100 and 20. The only real difference between the blocks is the values, yet the targets are written out twice.

The cost is that the pairing exists only by convention. If someone caps a fifth pool in the low-memory half and forgets the other, that pool stays at zero for the rest of the session, and nothing at compile time objects. The two lists do not even run in the same order: one starts with the action pool, the other with the GameObject pool, so comparing them takes a moment longer than it should. The numbers have a similar weakness. The summary on `NormalMemory` repeats all four of them in prose, so changing a cap means remembering to change the sentence too.

I want one private method, `SetPoolCaps`, that owns the four assignments and takes the four values as required parameters. That gives the pairing some teeth: a new pool becomes a new parameter, and both callers fail to compile until each supplies a value. The working values become private constants that sit together at the top of the class. The remark that the async mono cap of 20 differs from the 15 its pool data starts with moves next to that constant, where somebody tempted to align the two will read it. The summary then points at the constants and no longer recites numbers.

A single method taking a low-or-normal boolean would also remove the repetition, but it would need a conditional per pool and would hide the values inside it. Passing the values keeps the helper free of any notion of mode. Since four integers in a row are easy to swap, I name the arguments at both call sites. I leave the neighbouring calls such as `LimitPool` and `SetDefaultPool`, or `LimitData` and `RecoverData`, where they are. They are already paired by name and each takes no value, so folding them in would bring back the boolean I am avoiding.

Working it through: a call to `LowMemory` today leaves `iMaxGames`, `iMaxObjectCache`, `iMaxNodeCount` and `iMaxAmount` all at 0, and through the helper it still does. A following `NormalMemory` today gives 20, 100, 100 and 20 in that same sequence, and the constants carry exactly those numbers. If `iMaxAmount` is still at its starting 15 when `NormalMemory` runs without a prior low-memory call, it becomes 20 both before and after.

One ordering detail does move. The helper writes the GameObject cap before the action cap, which matches `NormalMemory` but swaps those two writes for `LowMemory`. The members look like plain independent integers, so the swap should have no effect, but it is worth checking that neither has a setter that reaches into the other pool. The same check should confirm that all four are declared as `int`, as their prefix suggests, because the helper passes `int` variables where literals are used now. In `NormalMemory`, the caps are still set after `RecoverData` and before `HeadInfo.HeadItemBase.RevoerPool`, so that sequence is untouched.

The public surface matters because the class is registered with XLua, and the memory tests call both methods from Lua as `CS.GCController.LowMemory()` and `CS.GCController.NormalMemory()`. Both stay public, static and parameterless. The helper and the constants are private, so the generated wrapper should probably need no regeneration.

A test should pin down the four caps after each call: all zero after `LowMemory`, then 20 GameObjects, 100 actions, 100 simple nodes and 20 async mono objects after `NormalMemory`. Checking each member by name matters more than checking the round trip alone, because the most likely slip in this kind of change is two arguments landing in each other's place, such as the 20 and the 100.

@@ -22,6 +22,13 @@
 
 public class GCController
 {
+    // Working caps that NormalMemory puts back, one for each pool that LowMemory caps at zero.
+    private const int NormalGameObjectCap = 20;
+    private const int NormalActionCap = 100;
+    private const int NormalSimpleNodeCap = 100;
+    // Differs from the 15 that the async mono pool's data starts with.
+    private const int NormalAsyncMonoCap = 20;
+
     public GCController()
     {
     }
@@ -89,15 +96,15 @@
         Download.DownloadGlobal.LimitPool();
         ResourceLoad.ResourceLoadGlobal.LimitPool();
         Memory.MemoryAllocator.Instance.LimitData();
-        ActionPool.Instance.iMaxObjectCache = 0;
-        GameObjectPool.Instance.iMaxGames = 0;
-        SimpleObjectPollGlobal.iMaxNodeCount = 0;
-        CoreSingleton<MonoDispatch.AsynLoadMonoPool>.Instance.Data.iMaxAmount = 0;
+        SetPoolCaps(
+            gameObjects: 0,
+            actions: 0,
+            simpleNodes: 0,
+            asyncMonos: 0);
     }
     /// <summary>
-    /// Restores fixed working limits: 20 pooled GameObjects, 100 cached actions, 100 simple pool
-    /// nodes and 20 saved async mono objects. The last value differs from the 15 that the pool's
-    /// data starts with.
+    /// Restores the fixed working limits of the GameObject, action, simple node and async mono
+    /// pools. The values are the Normal...Cap constants at the top of this class.
     /// </summary>
     public static void NormalMemory()
     {
@@ -105,10 +112,22 @@
         Download.DownloadGlobal.SetDefaultPool();
         ResourceLoad.ResourceLoadGlobal.SetDefaultPool();
         Memory.MemoryAllocator.Instance.RecoverData();
-        GameObjectPool.Instance.iMaxGames = 20;
-        ActionPool.Instance.iMaxObjectCache = 100;
-        SimpleObjectPollGlobal.iMaxNodeCount = 100;
-        CoreSingleton<MonoDispatch.AsynLoadMonoPool>.Instance.Data.iMaxAmount = 20;
+        SetPoolCaps(
+            gameObjects: NormalGameObjectCap,
+            actions: NormalActionCap,
+            simpleNodes: NormalSimpleNodeCap,
+            asyncMonos: NormalAsyncMonoCap);
         HeadInfo.HeadItemBase.RevoerPool();
     }
+    /// <summary>
+    /// The one place that writes the caps LowMemory and NormalMemory switch. A pool that joins
+    /// them gets a parameter here, so that both methods have to give it a value.
+    /// </summary>
+    private static void SetPoolCaps(int gameObjects, int actions, int simpleNodes, int asyncMonos)
+    {
+        GameObjectPool.Instance.iMaxGames = gameObjects;
+        ActionPool.Instance.iMaxObjectCache = actions;
+        SimpleObjectPollGlobal.iMaxNodeCount = simpleNodes;
+        CoreSingleton<MonoDispatch.AsynLoadMonoPool>.Instance.Data.iMaxAmount = asyncMonos;
+    }
 }
